When someone types the beginning of an entity group code into the lookup and leaves the field, the browse window always opens, even if only one active group has a code starting with that text. Only a complete code is accepted directly, which slows down keyboard entry on forms where codes are long. A form should be able to opt in to accepting an unambiguous beginning of a code, and to say how many characters must be typed before that applies. Whole codes must still win, ambiguous text must still open the browse, and forms that do not opt in must behave as they do today.

Today the leave handler has one direct route to a value. A single typed word goes into the condition Active=1 AND Code = the word, and if the query gives exactly one row, its Oid becomes Value and the handler returns. Everything else falls through to HandleBrowse. Zero rows and several rows are treated alike, so a word that is no code at all and a word that is an unmistakable start of one both end in a browse window.

Take three active groups with the codes NORTH, NORTHWEST and SOUTH. Typing SOU gives zero rows under the equality test, so the browse opens, although only one group could be meant. The need is a second attempt between the failed equality test and the browse, asking whether the word is the start of exactly one active code.

I don't want this on everywhere. Several report forms and a browse form create this control with its parameterless constructor, and some users probably rely on the browse appearing when they type a fragment. So it has to be a property that a form sets, with a default that means off. It also needs a lower limit on length: a single letter may happen to be unique while there are few groups, and silently accepting it would surprise people. One integer covers both needs. PrefixMatchMinimumLength is 0 by default, which keeps whole-code matching only, and any positive value is the least number of typed characters for which the second attempt is made. A separate on/off flag would only add combinations that mean nothing. A negative value also counts as off, because the check asks for a value above zero.

Order matters. The equality test stays first and returns on its single row, so a complete code is never made ambiguous by a longer one. With the limit at 3, NORTH resolves to NORTH at once although NORTHWEST starts with the same letters. If I replaced equality with a prefix test, that word would give two rows and open the browse, which would be a step backwards for people who type whole codes.

With the same limit, SOU now goes on to the second query, finds one row and sets that group's Oid. NOR finds two rows, so Value is not touched and the browse opens as before. SO has only two characters, so the second query is not run at all and the browse opens. With the limit left at 0, SOU behaves just as it does now: one query, zero rows, browse.

For the prefix test itself, LIKE with a trailing percent sign is the obvious choice, but it gives a meaning to characters that may well occur in codes. An underscore typed as part of a code would match any character, and the match could land on the wrong group without anyone noticing. Comparing LEFT(Code, LEN(text)) with the text treats every character literally. Using the same literal on both sides also means the length always belongs to the string being compared, after SqlSafe has done its work, so I don't have to count characters in C# and hope the two agree.

The length limit is checked against the trimmed text of the edit box. This matters for blanks: LEN ignores trailing spaces, so a text of spaces only would compare zero characters and match every code. Since the limit must be positive and the trimmed length of such a text is zero, it never reaches the second query. A trailing space after a real fragment does no harm, as LEN leaves it out and SQL Server pads it away in the equality comparison.

Two active groups with the same code deserve a thought. The equality test gives two rows, the handler goes on, and if the option is on the prefix test runs too. Both duplicates also start with the typed word, so it gives at least two rows and the browse opens. No special case is needed.

Both attempts share the same shape: query active groups, demand exactly one row, set Value. I put that into a small private method that takes the condition and reports whether it set anything, so the active filter and the single-row rule are stated once and cannot drift apart. It receives the CommonService the handler already holds. The comments that say only exact codes are matched stop being true, so the description at the top and the summary on the handler have to mention the new route.

A test should pin down the default first: with the property untouched, SOU opens the browse and leaves Value alone. With the limit at 3 it should cover SOU, NOR, NORTH and SO as above, a fragment whose only matching group is inactive, which must still open the browse, and a fragment with an underscore that must not match some other character in that position.

@@ -1,6 +1,7 @@
 /*
  * Lookup control holding an EntityGroup oid. When typed text changes and focus leaves, a single
- * word is matched exactly against active codes; otherwise an EntityGroupBrowse opens in lookup
+ * word is matched exactly against active codes, and on forms that set PrefixMatchMinimumLength
+ * also as the start of one; without a single match an EntityGroupBrowse opens in lookup
  * mode with the text preset as code or keywords, and the accepted EntityGroupDR supplies the oid.
  * The base LookUp gets a select format with a {0} placeholder for the oid to fetch display text.
  * HandleEdit opens EntityGroupEdit on the current oid and reloads the value when it is accepted.
@@ -16,6 +17,7 @@
     public class EntityGroupLookup : LookUp
     {
         private IContainer components;
+        private int prefixMatchMinimumLength = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +32,19 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// Least number of typed characters for which a single word may also be matched as the
+        /// start of an active code. 0, the default, keeps the matching to whole codes only.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Least number of typed characters accepted as the start of a code; 0 accepts whole codes only.")]
+        public int PrefixMatchMinimumLength
+        {
+            get { return this.prefixMatchMinimumLength; }
+            set { this.prefixMatchMinimumLength = value; }
         }
 
         public EntityGroupLookup()
@@ -70,7 +85,9 @@
 
         /// <summary>
         /// Text of one word is matched exactly against active codes; exactly one match sets Value
-        /// and stops. Empty text, several words, or zero or several matches all open the browse.
+        /// and stops. If that fails and the word has at least PrefixMatchMinimumLength characters
+        /// (when that is above 0), it is matched as the start of an active code under the same
+        /// rule. Empty text, several words, or zero or several matches all open the browse.
         /// For example, "ABC" with one active group ABC resolves directly, while "ABC DEF" opens
         /// the browse with both words as keywords.
         /// </summary>
@@ -82,15 +99,35 @@
             {
                 toSafeCodeString = HelperString.SqlSafe(toSafeCodeString);
                 
-                string whereClause = "Active=1 AND Code = '" + toSafeCodeString + "' ";
-                DataSet DS = commonService.GetDataSetFromSql("SELECT Oid FROM [EntityGroup] WHERE " + whereClause);
-                if (DS.Tables[0].Rows.Count == 1)
-                {
-                    base.Value = HelperObject.ObjectToInt(DS.Tables[0].Rows[0]["Oid"]);
+                if (this.SetValueOnSingleMatch(commonService, "Code = '" + toSafeCodeString + "'"))
+                {
                     return;
                 }
+
+                // LEFT compares literally, whereas LIKE would read % and _ in a code as wildcards.
+                int typedLength = base.textEditCode.Text.Trim().Length;
+                if ((this.prefixMatchMinimumLength > 0) && (typedLength >= this.prefixMatchMinimumLength)
+                    && this.SetValueOnSingleMatch(commonService, "LEFT(Code, LEN('" + toSafeCodeString + "')) = '" + toSafeCodeString + "'"))
+                {
+                    return;
+                }
             }
             this.HandleBrowse();
+        }
+
+        /// <summary>
+        /// Sets Value and returns true when exactly one active group meets the condition;
+        /// otherwise Value is left as it is.
+        /// </summary>
+        private bool SetValueOnSingleMatch(CommonService commonService, string condition)
+        {
+            DataSet DS = commonService.GetDataSetFromSql("SELECT Oid FROM [EntityGroup] WHERE Active=1 AND " + condition);
+            if (DS.Tables[0].Rows.Count != 1)
+            {
+                return false;
+            }
+            base.Value = HelperObject.ObjectToInt(DS.Tables[0].Rows[0]["Oid"]);
+            return true;
         }
 
         /// <summary>
